In the drop-down editor's key handling, the Up and Down stepping is hard to read: each limit is an inverted test on a shifted index, with an early break and an else. State directly when the selection moves, keeping the current behaviour at every position.

The Up and Down cases both decide whether the selection may move, but they say it backwards. Up checks whether SelectedIndex+1 is at most 1 and breaks out of the switch if so, moving the selection only in the else. Down does the same with SelectedIndex+1 against Items.Count. Each case therefore has two break statements, and the interesting line hangs off an else after a block that does nothing. The +1 on both sides of the Up test is pure noise, and the comment above it has to explain the arithmetic.

I want each case to state the condition for moving and then fall through to its single break. For Up the negation of SelectedIndex+1 <= 1 is simply SelectedIndex > 0. For Down the negation of SelectedIndex+1 >= Items.Count is SelectedIndex+1 < Items.Count, and I keep the +1 there because it has a meaning: it is the index about to be selected, and it has to exist. A shared stepping helper taking a direction would also work, but with one short condition per case it would hide more than it saves.

With three items and index 2, Up today evaluates 3 <= 1, which is false, and moves to 1; the new test 2 > 0 is true and also moves to 1. At index 0, 1 <= 1 breaks today, and 0 > 0 leaves the index alone. For Down at index 2 of three, 3 >= 3 breaks today and 3 < 3 does nothing afterwards. With an empty list the index is -1, so 0 >= 0 breaks and 0 < 0 likewise leaves it.

The index must not be assigned at the limits, since a change probably reaches listeners through the combo's own event. A test should pin Up from -1, 0 and 2, and Down from -1 on both an empty and a filled list, and from the last item. The two comments describe the old sums and the break, so they need to be reworded along with the conditions.

@@ -282,13 +282,9 @@
 			switch(key.KeyCode)
 			{
 				case Keys.Up:
-					// Index 0 or -1 gives a sum of 1 or less, so Up stops at the first item; from
-					// index 2 it moves to 1.
-					if (baseComboBox.SelectedIndex+1 <= 1)
-					{
-						break;
-					}
-					else
+					// Moves only from index 1 or above, so Up stops at the first item and does
+					// nothing when no item is selected.
+					if (baseComboBox.SelectedIndex > 0)
 						baseComboBox.SelectedIndex -= 1;
 					break;
 				case Keys.Down:
@@ -304,15 +300,10 @@
 					}
 
 
-					// Stops at the last item: with 3 items and index 2, 3 >= 3 breaks; with no
-					// items, index -1 gives 0 >= 0 and also breaks.
-					if (baseComboBox.SelectedIndex+1 >= baseComboBox.Items.Count)
-					{
-						break;
-					}
-					else
+					// Moves only while a next item exists, so Down stops at the last item and does
+					// nothing when the list is empty.
+					if (baseComboBox.SelectedIndex+1 < baseComboBox.Items.Count)
 						baseComboBox.SelectedIndex += 1;
-
 					break;
 				case Keys.Enter:
 					if (baseComboBox != null)
